While the heart buff is active, the energy icon replays its heart sound on every refresh. Each energy change and each buff change during the buff plays the clip again, so a player who spends or gains energy several times hears the same cue over and over. The sound should mark the moment the icon enters the heart state and play once for each heart period. Designers should still be able to switch back to replaying it on every refresh from the inspector. A new heart buff after the previous one has run out must play the cue again.

Today `UpdateView` does three things when `BuffComponent.HasBuff(BuffType.Heart)` is true. It sets `icon.sprite` to `sprites[3]`, turns `effect` on, and calls `AudioManager.PlayClip(AudioManager.Clip.大热卖提示, 1)`. The comment above that call already says the clip plays on every view update while the buff lasts, including each energy change. `UpdateView` is the handler for `ShopComponent.EnergyCount.OnChange`, and `BuffComponent_OnBuffChange` also calls it. So the clip plays once per energy change and once per buff change for the whole heart period, and once more every time the icon is enabled.

The sprite and the effect are idempotent. Setting them again just repaints the same state. The clip is not idempotent: each call is an audible event. The code has no memory of what it showed last, so it cannot tell "the heart state just started" from "the heart state is being refreshed". That missing piece of state causes the repetition.

I want a private flag recording whether the last view update showed the heart state. In the heart branch the clip plays only when that flag is false, or when a new inspector option asks for the old replay. After that the flag is set to true. The else branch clears it. Setting the sprite and the effect stays unconditional, so the visuals behave exactly as before.

The option is a public bool, `replay_heart_clip`, named in the same underscore style as `time_text`. It defaults to false, because the point of the work is to stop the repetition by default. A prefab that really wants the cue on every refresh can tick it and gets the present behaviour back unchanged. I considered a cooldown in seconds instead. It would still replay during a long buff, and it would need a timestamp, while the request is about marking the start of the buff. A bool is the smallest thing that gives both behaviours.

There is an alternative: keep the check inside `BuffComponent_OnBuffChange` only and stop playing the clip from the energy path. That ties the sound to which event happened rather than to the state the icon shows. It would still replay on every buff change during the heart period, for example when an unrelated buff is added. It would also miss the first display in `OnEnable`, which goes through `UpdateView` directly. Tracking the displayed state inside `UpdateView` covers every entry point the same way.

The flag has to be reset in the right places, or a second heart buff would stay silent. The else branch of `UpdateView` handles the common case: the buff ends, `OnBuffChange` probably fires, and the view drops back to the energy sprite. I am not sure `BuffComponent` raises `OnBuffChange` on expiry, though. It may only raise it on add or remove calls. If the buff simply times out and no energy change follows, the flag would stay true. A later heart buff would then enter the heart branch with the flag set and play nothing.

`UpdateBuff` already polls `GetBuffTimeByType(BuffType.Heart)` once a second and has an else branch for `time > 0` being false, where it swaps back to `bg0` and hides the countdown's parent. That branch is where the component already decides the buff has ended, so clearing the flag there too is natural. The cost is a small window where `HasBuff` and the remaining time could disagree. If the poll sees zero time while `HasBuff` still reports the buff for a moment, the next view update would play the clip once more. That is far better than the current behaviour and better than a silent second buff.

Enabling and disabling need a decision. `UpdateState` hides the whole object when `MaxElementLevel` is below 6, and the header comment notes that this runs `OnDisable`, which drops the subscriptions and cancels the polling. While the object is disabled nothing updates the flag. If a fresh heart buff started and the old one ended while the icon was hidden, a stale true flag would silence the new buff when the icon comes back. I therefore clear the flag in `OnDisable`. An enable then behaves the way it does now: if the heart buff is running when the icon appears, the clip plays once on that first `UpdateView` from `OnEnable`. After that, energy changes stay quiet. I prefer erring toward one extra cue on re-show over missing the cue for a new buff.

`OnDestroy` does not need the reset. It only removes the same handlers again, and the flag dies with the component. `UpdateState` is unaffected. It calls `gameObject.SetActive(true)` on an object that is already active, which does not re-run `OnEnable`. Hiding goes through `OnDisable`, which now clears the flag.

Now some concrete cases. Say the heart buff is active and energy changes from 2 to 3 to 4. Under the present lines `UpdateView` runs for 3 and for 4, and each run plays the clip, so the player hears it twice on top of the time the icon was enabled. Under the new lines the first heart update after enabling plays it and sets the flag. The updates for 3 and 4 see the flag set and play nothing. The sprite remains `sprites[3]` and `effect` stays active throughout. With `replay_heart_clip` ticked, the same sequence plays the clip on every update exactly as today.

A second case: the heart buff times out with no event. The next `UpdateBuff` poll sees time not above zero, shows `bg0`, hides the countdown and clears the flag. Later a new heart buff is added and `OnBuffChange` calls `UpdateView`, which finds the flag false and plays the clip. Under the present lines this case plays the clip too, so nothing is lost. Without the reset in `UpdateBuff`, the new lines would have stayed silent here.

Two comments become false and must be mended. The one above the `PlayClip` call has to say that the clip marks the start of the heart state, and only replays when the option asks for it. The header comment at the top of the class describes what the icon does while enabled. It should mention that the heart clip plays once per heart period and that disabling re-arms it. The remark about `sprites` needing at least four entries still holds, because index 3 is unchanged.

A test should pin down several things. Repeated `UpdateView` calls with the heart buff active play the clip only on the first call. A call without the buff followed by one with it plays it again. An `UpdateBuff` run that sees zero remaining time re-arms the clip. Disabling and re-enabling the component while the buff continues plays it once more. With `replay_heart_clip` set, every heart update plays the clip, matching today's behaviour.

@@ -4,6 +4,10 @@
  * the heart buff once a second to swap backgrounds and show its countdown. Every view update also
  * shows or hides the whole object according to the highest element level, and hiding it runs
  * OnDisable, which drops those subscriptions and stops the polling.
+ * The heart clip plays when the icon enters the heart state, once per heart period, unless
+ * replay_heart_clip asks for it on every view update. The heart period counts as over when the
+ * view leaves the heart state, when the polled countdown reaches zero, or when the icon is
+ * disabled, so the next heart buff plays the clip again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +21,14 @@
     public GameObject bg0;
     public GameObject bg1;
     public Sprite[] sprites;
+
+    // When true, the heart clip plays again on every view update while the heart buff lasts.
+    // Left false, it plays once each time the icon enters the heart state.
+    public bool replay_heart_clip = false;
+
+    // Whether the last view update showed the heart state, so entering it can be told apart
+    // from refreshing it.
+    private bool heartShown;
 
     [Inject]
     private ShopComponent ShopComponent { get; set; }
@@ -45,6 +57,10 @@
         ShopComponent.EnergyCount.OnChange -= UpdateView;
         BuffComponent.OnBuffChange -= BuffComponent_OnBuffChange;
         CancelInvoke("UpdateBuff");
+        // Nothing tracks the buff while the icon is hidden, so the next enable starts fresh. A
+        // heart buff that is running when the icon comes back plays its clip once, as it does
+        // when the icon is first shown.
+        heartShown = false;
     }
 
     protected override void OnDestroy()
@@ -78,12 +94,20 @@
             // The heart state always uses index 3, so sprites needs at least four entries.
             icon.sprite = sprites[3];
             effect.SetActive(true);
-            // The clip plays on every view update while the heart buff lasts, including each
-            // energy change.
-            AudioManager.PlayClip(AudioManager.Clip.大热卖提示, 1);
+            // The clip marks the start of the heart state. Later energy or buff changes during
+            // the same buff only refresh the sprite, unless replay_heart_clip asks for the clip
+            // on every view update.
+            if (!heartShown || replay_heart_clip)
+            {
+                AudioManager.PlayClip(AudioManager.Clip.大热卖提示, 1);
+            }
+            heartShown = true;
         }
         else
         {
+            // Leaving the heart state re-arms the clip for the next heart buff.
+            heartShown = false;
+
             // Counts above the last index are clamped. With four sprites, an energy value of 7
             // shows sprites[3].
             value = Mathf.Min(value, sprites.Length - 1);
@@ -119,6 +143,9 @@
             bg1.SetActive(false);
             bg0.SetActive(true);
             time_text.transform.parent.gameObject.SetActive(false);
+            // The countdown has run out, so the next heart buff counts as a new start even if
+            // no view update has run since this one ended.
+            heartShown = false;
         }
     }
 }
